Choosing an asset document's number by hand takes two separate assignments today: the number itself and the hand-written flag. Setting one without the other leaves the header contradicting itself. The concrete asset document wrapper should offer one call to take a manual number, refusing zero and negative numbers, and one to return to a numbering series. The existing properties must behave as they do now.

DocNum, Series and HandWritten are plain pass-through properties. The DocNum setter assigns OriginalSapObject.DocNum and nothing else, and the HandWritten setter converts its value and assigns OriginalSapObject.HandWritten and nothing else. Yet the three describe one decision: either the caller picks the number, or a series supplies it. Nothing here ties them together, so whoever assigns a number has to remember the flag as well, and the wrapper gives no sign when it is forgotten.

Take a document whose flag is tNO and a caller who wants number 1500. Today DocNum = 1500 sends 1500 to the COM object and this wrapper leaves the flag at tNO; the number is then probably ignored or refused when the document is added. With SetManualNumber(1500) the flag becomes tYES and the number 1500 in one step. In the other direction, a document flagged tYES that only gets Series = 12 keeps tYES as far as this wrapper is concerned, while SetSeriesNumber(12) sets tNO and then series 12.

The obvious alternative is to let the DocNum setter raise the flag by itself. I reject that because existing code may assign DocNum and HandWritten in either order, or assign DocNum with the flag deliberately at tNO, and a hidden side effect would change what it gets. Separate methods keep the three properties exactly as they are. I assign the flag before the number or series, so the COM object already knows the numbering mode when the value arrives. Since both targets are SAP types, I use the SAP enum members directly and need no ConvertEnum call.

A manual number of 0 or -5 makes no sense, so SetManualNumber throws ArgumentOutOfRangeException before it touches the COM object, leaving both fields alone. The plain DocNum setter still forwards such values. I do not check the series key, because special keys may be legitimate there and the COM object is the better judge. SetSeriesNumber also leaves an earlier DocNum in place; whether the DI API disregards it once the flag is tNO still has to be checked against a real company database. If the COM object rejects a positive number, its exception reaches the caller with the flag already at tYES, and a later call to either method sets the flag again.

The BaseLayer interface probably needs the same two members before code that only knows the interface can use them; that belongs in its own change. Until then they are reached through the concrete type, which AssetDocumentServiceSap already casts to. A test should pin down that 1500 gives tYES and 1500, that 0 and -5 throw with flag and number untouched, that series 12 after a manual number gives tNO and 12, and that assigning DocNum alone makes no assignment to HandWritten.

@@ -72,6 +72,23 @@
             set { OriginalSapObject.DocNum = value; } 
         }
 
+        /// <summary>
+        /// Gives the document a number chosen by the caller: marks it as hand-written and sets
+        /// DocNum in one step. Series is left as it is. Assigning DocNum alone does not touch the
+        /// HandWritten flag.
+        /// </summary>
+        public void SetManualNumber(int docNum)
+        {
+            // Checked first, so a rejected number leaves the COM object unchanged.
+            if (docNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("docNum", docNum, "A manual document number must be greater than zero.");
+            }
+            // The flag goes first, so the numbering mode is already set when the number arrives.
+            OriginalSapObject.HandWritten = SAPbobsCOM.BoYesNoEnum.tYES;
+            OriginalSapObject.DocNum = docNum;
+        }
+
         public int Series  
         {
             get { return OriginalSapObject.Series ; } 
@@ -172,6 +189,17 @@
         {
             get { return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(OriginalSapObject.HandWritten); } 
             set { OriginalSapObject.HandWritten = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } 
+        }
+
+        /// <summary>
+        /// Counterpart of SetManualNumber: clears the hand-written flag and selects the numbering
+        /// series that supplies the document number. A DocNum assigned earlier is not reset.
+        /// </summary>
+        public void SetSeriesNumber(int series)
+        {
+            // The series key is passed on unchecked; the COM object decides whether it is valid.
+            OriginalSapObject.HandWritten = SAPbobsCOM.BoYesNoEnum.tNO;
+            OriginalSapObject.Series = series;
         }
 
         public DateTime CancellationDate
